A protector weapon's laser only ends up in the right state if attack and rest orders strictly alternate. A repeated order flips it the wrong way, and a weapon that dies while attacking leaves its beam burning. Make a repeated order leave the laser alone, and make death during an attack switch it off. A dead weapon should ignore later attack and rest orders and do no fight work in the NPC phases, though those phases must still complete. The first order after a load should act as it does now, and the weapon's group must still hear of the death.

Attack and Rest are the same call today: each runs SwitchLaserSource and nothing else. The comment in Attack admits it, saying that the on/off state follows their alternation and leaning on ProtectorEntity to call Rest only on the rest turn after an attack. The weapon itself has no idea whether it is attacking. Any caller that breaks the rhythm inverts the laser, and it stays inverted for every order that follows, because nothing brings the two back in step.

Take a laser that is off and the orders Attack, Attack, Rest. Under the present lines it goes on, off, on, so the protector rests with its beam burning. I want on, on, off: the second Attack finds the weapon already attacking and does nothing, and Rest then does the one switch that is due. For the normal sequence Attack, Rest, Attack the result is on, off, on both before and after, so a caller that alternates properly notices no difference.

Death is the other hole. Die only forwards to the group and never touches the laser, so a weapon killed between Attack and Rest leaves the beam on as far as this class is concerned. The turn handlers do not know about the death either: OnNPCTurnThink and OnNPCTurnAction hand the turn to m_FADS whatever has happened. Both gaps have the same cause as the toggle problem, namely that the weapon does not remember what it is doing, so one piece of state should settle all of it.

I will keep a small phase enum: awaiting an order, attacking, resting, dead. A plain boolean for the laser being on is tempting but wrong around loading. It would start as false, and if a level is restored in the middle of an attack with the beam on, the next Rest would be discarded as redundant and the laser would never go off. Whether LaserSource restores itself that way I would have to check, but a separate awaiting phase means I need not depend on it: the first order always switches, exactly as today. LoadStateData puts the weapon back into that phase for the same reason.

Asking LaserSource for its state, or giving it explicit on and off calls, would be cleaner in principle. That widens the job to another class, though, and the only operation this one uses is the toggle. Saving the phase through SaveStateData is also possible, but it would alter what is stored for a level, which this problem does not call for. Remembering the last order is enough, and Attack and Rest can share one helper that refuses a repeated phase and refuses everything once the weapon is dead.

In Die the order of steps matters. I note whether the weapon was attacking, mark it dead, switch the laser off if needed, and only then tell the group. Marking it dead first means that anything set off by the switch or by the group cannot come back through Attack or Rest and flip the beam again. For Attack followed by death, the present lines leave the laser on; the new ones leave it off, and a late Rest is ignored instead of turning it back on. The group is still told on every call of Die, as now.

The turn handlers need care. Skipping them entirely for a dead weapon would be a mistake, because the NotifyFinishedThink and NotifyFinishedAction calls are presumably what let the NPC phase end. So only the m_FADS calls become conditional and the notifications stay unconditional. One visible consequence is that a weapon which thinks and is then killed before the action step no longer carries out that action, which is what I would expect of a dead weapon.

Two limits remain. If a level is loaded with the beam already on and the weapon dies before any order arrives, the phase is still awaiting and Die leaves the laser alone, since a blind toggle could just as well light it. I also have to check that LaserSource does not switch itself off when its object dies, because a second toggle would then undo that. Nothing changes for the code that holds these weapons: the group keeps them in a list of ProtectorWeapon, and the signatures of Attack and Rest stay the same.

A test should count laser switches. Attack twice then Rest should give two, not three. Attack then death should give two, with any later Attack or Rest adding none, while death during rest should add none. After a load, a lone Rest should still switch once. Finally, a dead weapon should still report both its think and its action as finished, without its fight skill being driven.

@@ -2,6 +2,8 @@
  * Drives one laser weapon of a protector in the NPC turn phases through its FightAndDeathSkill,
  * and passes its death up through the weapon group to the protector. Its group assigns itself in
  * Start. Both the usable check and the death callback depend on that reference.
+ * The weapon remembers its current phase, so that repeated orders do not flip the laser and a
+ * dead weapon neither fires nor fights.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     private FightAndDeathSkill m_FADS;                    // FADS.
     private LaserSource m_LaserSource;                    // LaserSource
     private UsableEntity m_UsableEntity;
+
+    // What the weapon is doing, as far as the orders it has received tell.
+    private enum WeaponPhase
+    {
+        AWAITING_ORDER,     // No order since creation or load. The first one always switches the laser.
+        ATTACKING,
+        RESTING,
+        DEAD
+    }
+
+    private WeaponPhase m_Phase = WeaponPhase.AWAITING_ORDER;
     
     public ProtectorWeaponGroup ProtectorWeaponGroup
     { 
@@ -37,13 +50,20 @@
     #region EnvironmentAction/Think
     void OnNPCTurnThink()
     {
-          m_FADS.OnTurnThink(FightAndDeathSkill.AttackStep.BEFORE_MOVE, transform.forward);
+          // A dead weapon has nothing to think about, but the phase still waits for its answer.
+          if (m_Phase != WeaponPhase.DEAD)
+          {
+              m_FADS.OnTurnThink(FightAndDeathSkill.AttackStep.BEFORE_MOVE, transform.forward);
+          }
           TurnManager.Instance.NotifyFinishedThink(TurnManager.Faction.FACTION_NPC, OnNPCTurnThink);
     }
 
     void OnNPCTurnAction()
     {
-        m_FADS.OnTurnAction(FightAndDeathSkill.AttackStep.BEFORE_MOVE);
+        if (m_Phase != WeaponPhase.DEAD)
+        {
+            m_FADS.OnTurnAction(FightAndDeathSkill.AttackStep.BEFORE_MOVE);
+        }
         TurnManager.Instance.NotifyFinishedAction(TurnManager.Faction.FACTION_NPC, OnNPCTurnAction);
     }
     #endregion
@@ -55,18 +75,37 @@
 
     private void Die(FightAndDeathSkill.DeathType dieType, GameObject killer)
     {
+        // Mark the weapon dead first, so that no order arriving meanwhile flips the laser again.
+        bool wasAttacking = m_Phase == WeaponPhase.ATTACKING;
+        m_Phase = WeaponPhase.DEAD;
+
+        if (wasAttacking)
+        {
+            m_LaserSource.SwitchLaserSource();
+        }
+
         m_ProtectorWeaponGroup.Die();
     }
 
     internal void Attack()
     {
-        // Attack and Rest both toggle the same laser, so its on/off state follows their
-        // alternation. ProtectorEntity calls Rest only on the rest turn that follows an attack.
-        m_LaserSource.SwitchLaserSource();
+        EnterPhase(WeaponPhase.ATTACKING);
     }
 
     internal void Rest()
     {
+        EnterPhase(WeaponPhase.RESTING);
+    }
+
+    // The laser can only be toggled, so it is switched only when the phase really changes.
+    private void EnterPhase(WeaponPhase phase)
+    {
+        if (m_Phase == WeaponPhase.DEAD || m_Phase == phase)
+        {
+            return;
+        }
+
+        m_Phase = phase;
         m_LaserSource.SwitchLaserSource();
     }
 
@@ -77,6 +116,9 @@
 
     public void LoadStateData(LevelController.StateData stateData, bool isCurrentSection)
     {
+        // Orders given before the load say nothing about the laser now.
+        m_Phase = WeaponPhase.AWAITING_ORDER;
+
         // Register as listener as NPC phases
         TurnManager.Instance.Register(TurnManager.Faction.FACTION_NPC, OnNPCTurnThink, OnNPCTurnAction);
     }
